The exchange panel forgets which payment channel the player used. Whenever it opens, it resets to the first option ("truemoney"), even if the player just paid with 12call or dtac happy. A returning player has to pick their channel again every time. If they miss the step, the code is sent with the wrong channel.

The panel should reopen on the channel used for the last confirmed payment, with its highlight frame and tip text. Until something has been confirmed, it should still start on the first option. Browsing options and then cancelling should not change what is remembered.

Today the panel has three option handlers, `PayTruemoneyHandle`, `PayOnetwocallHandle` and `PayDtachappyHandle`. Each one writes a fixed string into `current_Type` and sets `labelTip.text` from one of `StringIndex.Name984`, `Name985` or `Name986`. It also switches one of the three `XuanZhongKuang` frames on and the other two off. `onShow` calls `InitShow`, which always calls `PayTruemoneyHandle(null)` and then writes the `Name987` default text into `noLabel`. Every show therefore lands on truemoney, whatever the player chose the last time they used the panel.

The cause is that the choice lives only in `current_Type` and in which frame is active. Nothing records which channel was actually used, so `InitShow` can only fall back to the hard-coded first option. A player who always tops up through the second channel must click DuiHuan2 on every visit. If they don't, `PayConfirmHandle` passes "truemoney" together with a code meant for another channel.

What I want is a remembered index. `InitShow` should select that index instead of always the first. I plan to record it at confirm time, not on every option click. Clicking through the options just to read their tips, and then pressing QuXiaoButton, should not move the default. The index starts at 0, so a player who has never confirmed anything sees exactly what they see today.

Putting an index into three separate handlers and then mapping it back to a handler in `InitShow` would need a switch that copies the same three cases a second time. The handlers are already identical except for three values: the channel string, the tip string index, and which frame is on. So I'll move those values into two static arrays, `channelTypes` and `channelTips`. I'll also keep a `xuanzhongFrames` array filled in `Initimp` from the three frames already looked up there. One `SelectChannel(int index)` method then does the shared work, and each handler becomes a one-line call with its own index. `InitShow` can call the same method with the remembered index, and the confirm handler can read the current index back without comparing strings.

The three handlers keep their names and their `UnityEngine.GameObject` parameter. The `onClick` wiring in `Initimp` stays untouched and still points at them. The three single frame fields also stay, because the frames array is built from them. `SelectChannel` sets the tip text before the frames, as the handlers do now, and it visits the frames in the same order: True, OneTwo, Dta. Each frame is set active only when its position equals the index. For any index from 0 to 2 that gives the same pattern of one on and two off as the matching handler today.

The remembered value is a static field, `lastConfirmedChannel`. I expect one panel instance is kept around and only hidden through `SetVisible(false)`, so an instance field would probably work. Still, if the panel is ever destroyed and rebuilt during the session, a static field keeps the memory, and it costs nothing extra. It is not written anywhere persistent. Restarting the game brings back the first option, and no saved data or server exchange is involved. `PayForMOLD` still receives exactly the same channel strings as before.

`SelectChannel` clamps any index outside 0 to length minus one back to 0. Today the handlers only ever pass 0, 1 or 2, so this never fires in practice. It keeps a bad remembered value from throwing an index exception inside `onShow`, which would leave the panel half drawn.

An example shows the difference. The player opens the panel, clicks DuiHuan2, types a code and presses QueDingButton. Today `PayForMOLD` gets "12call" and the code. After closing and reopening, `InitShow` selects truemoney: `current_Type` is "truemoney", the tip shows `Name984`, and only the DuiHuan1 frame is visible. With the new lines, the same confirm first stores 1 in `lastConfirmedChannel` and then calls `PayForMOLD` with "12call". On reopening, `SelectChannel(1)` sets `current_Type` to "12call", the tip to `Name985`, and only the DuiHuan2 frame is visible.

A second example: the player opens the panel, clicks DuiHuan3 and then cancels. Today and after the change, the next show starts on truemoney, provided nothing was confirmed before. `lastConfirmedChannel` is only written inside `PayConfirmHandle`, and the close handler only calls `SetVisible(false)`.

Confirm still sends whatever `noLabel.text.Trim(' ')` gives, even when the code is empty or still the default text. I am not adding input checks here, because that would be a separate change. It does mean that pressing confirm without a real code still marks the current channel as the last confirmed one. I think that is acceptable: the player clearly meant to pay through it. Whether `PayForMOLD` succeeds is not known to this panel, so "last confirmed" is the honest term. I will use it in the comments and will not call it the last successful payment.

Some comments go stale and need fixing. The file header says every show resets the choice to the first option. The `PayConfirmHandle` summary only describes the trimming. The comment in `InitShow` explains that passing null selects the first option, which no longer describes that call. The `current_Type` summary still holds, because the value is still set through the option handlers.

A test should pin down three behaviours. A first show selects "truemoney", `Name984` and only the first frame. Confirming on the second or third option and then showing again selects that option, with its tip and frame. Clicking an option and closing without confirming leaves the next show on the previously confirmed option. It is also worth checking that each of the three clicks still produces exactly one visible frame, and that `PayForMOLD` receives the same channel string per option as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three payment channels and enter a code, then hands both to the VIP
  * data's PayForMOLD. Each option button sets the channel string, shows its own highlight frame
- * while hiding the other two, and swaps the tip text. Every show resets the choice to the first
- * option and puts a default text into the input label.
+ * while hiding the other two, and swaps the tip text. Every show selects the option used for the
+ * last confirmed payment (the first option until one is confirmed) and puts a default text into
+ * the input label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
         /// on confirm.
         /// </summary>
         private string current_Type;
+
+        /// <summary>
+        /// Channel strings sent to PayForMOLD, in the order of the DuiHuan1..DuiHuan3 options.
+        /// </summary>
+        private static readonly string[] channelTypes = { "truemoney", "12call", "dtachappy" };
+
+        /// <summary>
+        /// Tip text shown for each option, in the same order as channelTypes.
+        /// </summary>
+        private static readonly StringIndex[] channelTips = { StringIndex.Name984, StringIndex.Name985, StringIndex.Name986 };
+
+        /// <summary>
+        /// Index of the option used for the last confirmed payment; static so that it survives the
+        /// panel being closed and shown again during the session.
+        /// </summary>
+        private static int lastConfirmedChannel = 0;
+
+        /// <summary>
+        /// Index of the currently selected option, kept in step with current_Type.
+        /// </summary>
+        private int current_Index;
+
+        private UnityEngine.GameObject[] xuanzhongFrames;
 
         private UILabel noLabel;
         private UnityEngine.GameObject xuanzhongTrue, xuanzhongOneTwo, xuanzhongDta;
@@ -47,6 +71,7 @@
             xuanzhongTrue = PanelTools.Find(Root, "DuiHuan1/XuanZhongKuang");
             xuanzhongOneTwo = PanelTools.Find(Root, "DuiHuan2/XuanZhongKuang");
             xuanzhongDta = PanelTools.Find(Root, "DuiHuan3/XuanZhongKuang");
+            xuanzhongFrames = new UnityEngine.GameObject[] { xuanzhongTrue, xuanzhongOneTwo, xuanzhongDta };
     
       
             labelTip = PanelTools.FindChild<UILabel>(Root, "XuanZhong1");
@@ -64,37 +89,46 @@
 
         private void PayTruemoneyHandle(UnityEngine.GameObject go)
         {
-            current_Type = "truemoney";
-            labelTip.text = Singleton<StringManager>.me.GetById((int)(StringIndex.Name984));
-            xuanzhongTrue.SetActive(true);
-            xuanzhongOneTwo.SetActive(false);
-            xuanzhongDta.SetActive(false);
+            SelectChannel(0);
         }
 
         private void PayOnetwocallHandle(UnityEngine.GameObject go)
         {
-            current_Type = "12call";
-            labelTip.text = Singleton<StringManager>.me.GetById((int)(StringIndex.Name985));
-            xuanzhongTrue.SetActive(false);
-            xuanzhongOneTwo.SetActive(true);
-            xuanzhongDta.SetActive(false);
+            SelectChannel(1);
         }
 
         private void PayDtachappyHandle(UnityEngine.GameObject go)
         {
-            current_Type = "dtachappy";
-            labelTip.text = Singleton<StringManager>.me.GetById((int)(StringIndex.Name986));
-            xuanzhongTrue.SetActive(false);
-            xuanzhongOneTwo.SetActive(false);
-            xuanzhongDta.SetActive(true);
+            SelectChannel(2);
+        }
+
+        /// <summary>
+        /// Selects the option at the given index: sets the channel string and tip text, and shows
+        /// only that option's highlight frame. An index out of range selects the first option.
+        /// </summary>
+        private void SelectChannel(int index)
+        {
+            if (index < 0 || index >= channelTypes.Length)
+            {
+                index = 0;
+            }
+            current_Index = index;
+            current_Type = channelTypes[index];
+            labelTip.text = Singleton<StringManager>.me.GetById((int)(channelTips[index]));
+            for (int i = 0; i < xuanzhongFrames.Length; i++)
+            {
+                xuanzhongFrames[i].SetActive(i == index);
+            }
         }
 
         /// <summary>
         /// Sends the input text with leading and trailing space characters removed; other
-        /// whitespace, such as tabs, is kept.
+        /// whitespace, such as tabs, is kept. The selected option is remembered so the next show
+        /// starts on it.
         /// </summary>
         private void PayConfirmHandle(UnityEngine.GameObject go)
         {
+            lastConfirmedChannel = current_Index;
             DataMgr.DataManager.getVipData().PayForMOLD(current_Type, noLabel.text.Trim(' '));
         }
 
@@ -105,8 +139,8 @@
         }
         private void InitShow()
         {
-            // The handler ignores its argument, so passing null simply selects the first option.
-            PayTruemoneyHandle(null);
+            // Restores the option used for the last confirmed payment; the first option until then.
+            SelectChannel(lastConfirmedChannel);
             noLabel.text = Singleton<StringManager>.me.GetById((int)(StringIndex.Name987));
         }
 
